Beacon ranging keeps working for requests that have already been stopped. If ranging is stopped and started again within a second for the same beacon and callback, the callback is then called twice a second, and each further quick restart adds another call. Also, when the beacons in range change, a callback that stops the other ranging requests does not prevent them from getting one more report. A stopped request should never report again, and each running one should get a single periodic report a second, plus the one on every beacon change as today.

Ranging today is a list of KeyValuePair entries, each pairing a Beacon with the callback that wants its reports. StartRangingBeacon adds an entry and starts a one-second timer of its own, and the timer decides whether it should go on by asking whether _ranging still contains its entry. StopRangingBeacon only removes entries from the list. So the sole link between a timer and the request it serves is that lookup.

The lookup is where this goes wrong. KeyValuePair is a struct, so List.Contains compares by value: two entries are equal when their beacons are equal and their callbacks are equal. An entry that was removed and then added again with the same two values cannot be told from the first one. The old timer wakes up, finds what it takes for its own entry, reports, and schedules itself again.

Take a beacon b and a callback c. Ranging starts at 0 seconds, is stopped at 0.4 and is started again at 0.5. Under the present lines the first timer fires at 1.0, Contains returns true because the second entry has the same b and c, and c is called. The second timer fires at 1.5 and calls c too. From then on c is called at 1.0, 1.5, 2.0, 2.5 and so on, twice the intended rate, until a stop lasts long enough for both timers to notice it. Another quick restart leaves a third timer running.

Equal callbacks are not exotic. A method group on the same object gives equal delegates each time, and a lambda that captures nothing but its surrounding object usually does as well. Only a lambda that closes over fresh locals escapes, because its target is a new object on every call. A page that stops ranging when it disappears and starts it when it appears would probably hit this on a fast switch back. Since the service is registered as a single instance, every user of it shares this one list and these timers.

The second weakness is in the handler for changed beacons. It walks over _ranging.ToList() and calls Range for each entry. The copy is needed, because a callback may start or stop ranging and that would break iteration over the live list. But nothing checks whether an entry from the copy is still wanted by the time its turn comes.

With two requests, A and B, suppose A's callback finds what it is looking for and calls StopRangingBeacon(null). The list is then empty and RangingBeacons is false, yet the loop still holds B in its copy and calls B's callback once more. That callback may belong to something that considers itself finished. The timer path does not have this hole, as it checks the list before it reports.

Both faults come from the same gap: a request has no identity and no state of its own. I want each call to StartRangingBeacon to produce one object that knows whether it is running, and I want both the timer and the beacon-change round to ask that object instead of the list. A small private nested class, RangingSession, does this. It holds the region and the callback, starts out running, and can only go from running to stopped.

A narrower fix would be to swap the struct for a reference type such as Tuple, but Tuple also compares by value, so Contains would be fooled in just the same way. A plain class without an Equals override would cure the timer, while the round would still need a separate Contains check before each report. Putting the running state in the session covers both with one condition, and neither path has to search the list.

I also consider one shared timer that reports every session on each tick. It would need a flag of its own to avoid a second timer after a quick stop and start, which is the same trap again, and it would move the first periodic report: a request that joins between two ticks would hear something in less than a second. Keeping one timer per session leaves the first timed report one second after the start, as it is now.

With that, Tick sends the report and returns whether the session is still running. If the session was stopped before the tick, Report returns at once and Tick returns false, so the timer ends silently. If the callback itself stops ranging, Running is already false when Tick reads it after the report, and the timer ends there, which is also what the second Contains call achieves today.

In the example above the new lines behave like this. The stop at 0.4 marks the first session as stopped, and the start at 0.5 creates a second one. At 1.0 the first timer finds its session stopped, reports nothing and ends. The second timer calls c at 1.5, 2.5, 3.5 and so on, once a second. In the case of A and B, the stop inside A's callback marks B as stopped too, so B's turn in the round does nothing.

StopRangingBeacon has to do two things for each matching session: mark it and take it out of the list, so that RangingBeacons keeps telling the truth. The match itself stays as it is: null stops everything, and otherwise the beacon is compared with ==. Matching sessions are copied before the loop because the loop removes from the list. Remove is safe here since RangingSession inherits reference equality. Starting the same beacon and callback twice without a stop remains two requests with two sets of reports, and one stop for that beacon ends both.

Building the list of found beacons moves into the session unchanged: the same InRegion filter, the same fields on each new Beacon, and a callback that may be null, as the optional parameter allows. A session that a callback starts during a round is not in the copy, so its first report comes from its own timer unless the beacons change again sooner. That matches the present behaviour. The class summary says ranging is reported once a second, which leaves out the reports on a beacon change, so I complete that sentence while the rule is being made explicit.

A test should pin down the quick restart: start, stop and start with the same beacon and the same delegate inside one second, then count calls over a few seconds and expect one per second with the beacons unchanged. A second test should register two requests, let the first callback stop everything, raise a beacon change and expect the second callback to stay silent. A third should stop from inside a timed callback and check that no further call arrives and that RangingBeacons is false. The timing ones need a controllable timer behind Device.StartTimer; whether the tests already have one still has to be checked.

@@ -11,14 +11,15 @@
 {
 	/// <summary>
 	/// The phone's location and beacon services over the stand-in phone: the GPS position, region monitoring of the
-	/// app's registered beacons (entering or leaving one checks in or out) and ranging, reported once a second.
+	/// app's registered beacons (entering or leaving one checks in or out) and ranging, reported once a second and
+	/// whenever the beacons in range change.
 	/// </summary>
 	public class LocationService : ILocationService
 	{
 		bool _updating;
 		bool _monitoring;
 		readonly HashSet<string> _inside = new HashSet<string>();
-		readonly List<KeyValuePair<Beacon, Action<IEnumerable<Beacon>>>> _ranging = new List<KeyValuePair<Beacon, Action<IEnumerable<Beacon>>>>();
+		readonly List<RangingSession> _ranging = new List<RangingSession>();
 
 		public LocationService()
 		{
@@ -32,10 +33,7 @@
 			Phone.BeaconsChanged += () => Device.BeginInvokeOnMainThread(() =>
 			{
 				CheckRegions();
-				foreach (var region in _ranging.ToList())
-				{
-					Range(region);
-				}
+				ReportRanging();
 			});
 		}
 
@@ -125,32 +123,74 @@
 
 		public bool StartRangingBeacon(Beacon beacon, Action<IEnumerable<Beacon>> detect = null)
 		{
-			var region = new KeyValuePair<Beacon, Action<IEnumerable<Beacon>>>(beacon, detect);
-			_ranging.Add(region);
-			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-			{
-				if (!_ranging.Contains(region))
-				{
-					return false;
-				}
-				Range(region);
-				return _ranging.Contains(region);
-			});
+			var session = new RangingSession(beacon, detect);
+			_ranging.Add(session);
+			Device.StartTimer(TimeSpan.FromSeconds(1), session.Tick);
 			return true;
 		}
 
-		/// <summary>Reports the beacons of the region now in range.</summary>
-		void Range(KeyValuePair<Beacon, Action<IEnumerable<Beacon>>> region)
+		/// <summary>Reports every running session. A callback may start or stop sessions, so the round goes over a copy.</summary>
+		void ReportRanging()
 		{
-			var found = Phone.BeaconsInRange.Where(signal => InRegion(signal, region.Key))
-				.Select(signal => new Beacon { ProximityUuid = signal.UUID, Major = signal.Major, Minor = signal.Minor, Rssi = signal.Rssi, LastUpdated = DateTime.UtcNow })
-				.ToList();
-			region.Value?.Invoke(found);
+			foreach (var session in _ranging.ToList())
+			{
+				session.Report();
+			}
 		}
 
 		public void StopRangingBeacon(Beacon beacon)
 		{
-			_ranging.RemoveAll(region => beacon == null || region.Key == beacon);
+			var stopping = _ranging.Where(session => beacon == null || session.Region == beacon).ToList();
+			foreach (var stopped in stopping)
+			{
+				stopped.Stop();
+				_ranging.Remove(stopped);
+			}
+		}
+
+		/// <summary>
+		/// One request to range a region, from its start until it is stopped. Sessions are told apart by reference:
+		/// a new request for the same beacon and callback is not the one that was stopped before it.
+		/// </summary>
+		sealed class RangingSession
+		{
+			readonly Action<IEnumerable<Beacon>> _detect;
+
+			public RangingSession(Beacon region, Action<IEnumerable<Beacon>> detect)
+			{
+				Region = region;
+				_detect = detect;
+			}
+
+			public Beacon Region { get; }
+
+			/// <summary>True until the session is stopped; a stopped session never runs again.</summary>
+			public bool Running { get; private set; } = true;
+
+			public void Stop()
+			{
+				Running = false;
+			}
+
+			/// <summary>The report of the session's timer. Returns whether the timer goes on; the callback may have stopped it.</summary>
+			public bool Tick()
+			{
+				Report();
+				return Running;
+			}
+
+			/// <summary>Reports the beacons of the region now in range, unless the session is stopped.</summary>
+			public void Report()
+			{
+				if (!Running)
+				{
+					return;
+				}
+				var found = Phone.BeaconsInRange.Where(signal => InRegion(signal, Region))
+					.Select(signal => new Beacon { ProximityUuid = signal.UUID, Major = signal.Major, Minor = signal.Minor, Rssi = signal.Rssi, LastUpdated = DateTime.UtcNow })
+					.ToList();
+				_detect?.Invoke(found);
+			}
 		}
 	}
 }
